A combo box picture whose image is set to an empty or all-blank string is treated as having an image, although null is the documented sign for "no image". Code that tests for null can then go on to use a blank value as if it were real. Blank input should leave the picture with no image. Every other string must be kept exactly as given.

The comment on m_Image says that null means no image has been assigned, and the field starts as null. The setter does not hold to that. It compares the incoming value with the stored one and writes whenever they differ, so an empty string is stored as readily as a real value. The object then has two ways of saying "no image", and only one of them is documented.

This can come up in ordinary use. The properties loader fills Image from an "image" attribute with null as the fallback, so a missing attribute gives null. An attribute that is present but empty probably comes through as an empty string. Whatever reads the property later probably tests for null before loading a picture, and I still have to check that. If it does, a blank value passes the test and fails further on, away from the setting that caused it.

I want to settle this in the setter, because that is where the meaning of null is defined and it covers every source of the value. Fixing the loader would leave other assignments open, and asking each reader to test for blanks would repeat the same rule in several places. Throwing on a blank string is also wrong: an empty setting is a reasonable way to ask for no picture, and it should not stop a form from loading. I test with Trim and Length, which work on any framework version, where string.IsNullOrWhiteSpace needs .NET 4 or later.

Take a new object, with m_Image null, and assign "". Today null differs from "", so "" is stored. With the change, the value becomes null before the comparison, nothing differs, and the field stays null. If the field holds "logo.png" and three spaces are assigned, today the three spaces are stored; afterwards the field becomes null, so the old image is cleared and not kept. Assigning " logo.png " stores the same text before and after, outer spaces included. I use Trim only to decide whether the string is blank, since altering a non-blank value would be a different change with its own risks.

The comparison by contents stays, so an equal but distinct string still keeps the stored instance, and null is still accepted. The one difference a caller can notice is that a blank string it assigned now reads back as null, which is the point of the work. Two comments stop being true and need rewording: the header, which says the setters do nothing beyond the difference check, and the field comment, which says any string is accepted unchecked. A test should pin down null, "", a string of spaces or tabs, a blank assigned over an existing image, and a padded name that must survive untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores a combo box picture's settings: a background color, an image held as a string, a
  * PictureBoxSizeMode and a size. Each setter writes only when the new value differs, with no
- * validation or notification, so the object is plain data for other code to read.
+ * validation or notification. The image setter also turns a blank string into null, so that "no
+ * image" is always null. Otherwise the object is plain data for other code to read.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
         private Size m_Size;
         private Color m_BackColor = Color.White;
         /// <summary>
-        /// Null means no image has been assigned, and the setter accepts null or any string
-        /// unchecked.
+        /// Null means the picture has no image. The setter stores an empty or all-blank string as
+        /// null, so this never holds a blank string; any other string is kept exactly as given,
+        /// without checking that it refers to a usable image.
         /// </summary>
         private String m_Image = null;
         private PictureBoxSizeMode m_Mode = PictureBoxSizeMode.StretchImage;
@@ -51,11 +53,19 @@
             }
             set
             {
+                // A blank string names no image, so treat it like null. Trim is used only for the
+                // test; spaces around a real value are left alone.
+                string image = value;
+                if (image != null && image.Trim().Length == 0)
+                {
+                    image = null;
+                }
+
                 // String inequality compares contents, so assigning an equal but distinct string
                 // keeps the stored instance.
-                if (m_Image != value)
+                if (m_Image != image)
                 {
-                    m_Image = value;
+                    m_Image = image;
                 }
             }
         }
